The three price-breakdown tests each repeat the same nested-array assertion comparing expected amounts and labels against `ids` and `names`. The note explaining how the two arrays pair up sits in only one of them. Share one way of checking a breakdown so the tests read as data and stay consistent.

Today `PriceValve`, `PriceRegulator` and `PriceLevel` each run a pricing call and then do the same check. They build `new[] { new object[] { ... }, new[] { ... } }` and compare it with `new[] { ids, names }` through `Assert.Equal`. The comment saying that `ids` ends up holding the amounts as doubles and `names` the matching labels, paired by index, appears only in `PriceValve`. Yet the other two tests rely on exactly the same convention. The wrapping syntax is long and identical each time, so the values that matter get lost in it. A future breakdown test would most likely copy it again.

I'll move the comparison into a small private method on the test class, `AssertBreakdown(object[] amounts, string[] labels)`. It runs `Assert.Equal(new[] { amounts, labels }, new[] { ids, names })` against the shared fields. The pairing comment becomes its doc comment, so it applies to every caller. The three tests then call it with just the expected amounts and labels. I keep the fields as the actual source rather than passing `ids` and `names` in. The pricing calls already write into those fields by ref, so passing them would only add noise. A `[Theory]` does not fit well here, because the three tests call three different methods, and `PriceValve` also carries an exception check.

The checks stay exactly as strong as before. Inside the helper, `new[] { amounts, labels }` infers `object[][]`, as the inline expression did, because `string[]` converts to `object[]`. So `Assert.Equal` still compares element by element with the same types. For `PriceRegulator`, the expected side is still `{480.0, 95.25, 12.4}` against `ids` and `{"Spring", "Diaphragm", "Gauge"}` against `names`, so a wrong amount or a swapped label fails as it does now. The `Assert.Throws<ArgumentException>` for a first argument of 99 stays in `PriceValve` unchanged, after the breakdown check.

For example, `PriceValve` today asserts `{ {32.71, 1150.0}, {"Tresse", "Corps"} }` equals `{ ids, names }`. With the change it calls `AssertBreakdown(new object[] { 32.71, 1150.0 }, new[] { "Tresse", "Corps" })`, which performs that same comparison. The helper takes nothing from outside the file, and no other code depends on it.

@@ -18,6 +18,15 @@
 	/// </summary>
 	Array ids = new object[0], codes = new object[0], names = new object[0], attributes = new object[] { 1, 2, 3 };
 	string code, name, hashkey;
+
+	/// <summary>
+	/// Asserts that the last pricing call left the price amounts (as doubles) in ids and the
+	/// matching part labels in names, paired by index.
+	/// </summary>
+	void AssertBreakdown(object[] amounts, string[] labels)
+	{
+		Assert.Equal(new[] { amounts, labels }, new[] { ids, names });
+	}
 
 	[Fact]
 	public void ListRegions()
@@ -70,9 +79,7 @@
 	{
 		attributes = new object[] { 3, 99, 1 };
 		pricing.priceValve(2, 100, 2, ref attributes, ref ids, ref names);
-		// After pricing, ids holds the price amounts as doubles and names holds the matching part
-		// labels, paired by index.
-		Assert.Equal(new[] { new object[] { 32.71, 1150.0 }, new[] { "Tresse", "Corps" } }, new[] { ids, names });
+		AssertBreakdown(new object[] { 32.71, 1150.0 }, new[] { "Tresse", "Corps" });
 		// A first argument of 99 must raise ArgumentException rather than return empty arrays.
 		Assert.Throws<ArgumentException>(() => pricing.priceValve(99, 100, 1, ref attributes, ref ids, ref names));
 	}
@@ -81,13 +88,13 @@
 	public void PriceRegulator()
 	{
 		pricing.priceRegulator(1, 200, 1, ref attributes, ref ids, ref names);
-		Assert.Equal(new[] { new object[] { 480.0, 95.25, 12.4 }, new[] { "Spring", "Diaphragm", "Gauge" } }, new[] { ids, names });
+		AssertBreakdown(new object[] { 480.0, 95.25, 12.4 }, new[] { "Spring", "Diaphragm", "Gauge" });
 	}
 
 	[Fact]
 	public void PriceLevel()
 	{
 		pricing.priceLevel(1, 300, 1, ref attributes, ref ids, ref names);
-		Assert.Equal(new[] { new object[] { 760.0, 215.75, 58.1 }, new[] { "Float", "Tube", "Cage" } }, new[] { ids, names });
+		AssertBreakdown(new object[] { 760.0, 215.75, 58.1 }, new[] { "Float", "Tube", "Cage" });
 	}
 }
